When a hand-crank stroke fails, the only feedback the presentation gives is a filtered sound. The engine meshes stay dead still and the exhaust shows nothing. If no game SFX route is available or the start clip is missing, the player gets no sign at all that the stroke registered.

A failed stroke should also be visible: the engine should jolt in time with the strikes of the crank-fail sound, and the exhaust should give a small cough of smoke. This must work with audio silent. The existing sound, the running vibration and the normal smoke should stay as they are.

A failed hand-crank stroke reaches this component as a change in the controller's CrankFailCount. StepCrankFail compares that with _lastCrankFailCount and, when the conditions hold, calls PlayCrankFail. That call is the whole reaction, and it depends on _routingValid, on AviationEngineAudio.Start being loaded and on _audioRoot existing. If any of the three is missing, the count is still marked as seen and the stroke leaves no trace.

The visual side has no path for this case. In StepVibration, running is true only for Starting or Running on an engine that is not drowned, and otherwise the amplitude is zero. A failed stroke happens while the engine is Stopped, so every copy sits at its rest position. Smoke has the same gap: emission is off, particles come only from explicit Puff calls, and nothing in the crank handling makes one.

The root cause is that noticing a failed stroke is buried inside the audio step. The first reader of the count consumes it, so a second step doing its own comparison would need a second remembered count or would depend on call order. I prefer to take the detection out into ConsumeFailedStroke, ask once per tick in StepPresentation, and hand the answer to both the sound step and a new StepCrankKick. The sound keeps its condition term for term, with the count comparison replaced by the flag.

For timing, the sound already follows a curve: AviationHandCrankSound.At turns the controller's CrankFailProgress01 into a frame with a gate, a grain and a volume, and a new grain means a new strike in the clip. If the jolts used a rhythm of their own, they would drift against what the player hears. So the kick reads the same curve at the same progress, and each newly opened grain counts as one strike. The curve builds its volume from CrankFailPeakVolume, so dividing by that constant gives a strength of at most 1 that probably falls over the stroke, just as the sound does.

The obvious shortcut is to react to _crankFailGrain or DebugCrankFailGrainStarts. I reject it because those only move while the fail source is actually in use. They would tie the visuals to routing and to the clip again, which is exactly the case where the visuals matter most. The kick therefore keeps its own grain, _crankKickGrain, with the same convention that -1 means none yet.

The other shortcut is to let the running vibration switch on while the accent is active. That is a steady hum whose amplitude and frequency come from rpm, and it would make a failed stroke look like an engine that caught. A jolt should start at the strike and die away. I use a 10 Hz sine under a squared falling envelope that reaches zero at 0.3 seconds, which gives three quick swings and a definite end. It moves sideways, with 0.4 of that motion upward.

Take a failed stroke whose first frame has an open gate at full volume, with a tick of 0.02 seconds. Under the present lines the amplitude is zero, so DebugVibrationOffsetMeters is 0 and no mesh moves. Under the new lines the age becomes 0.02, the sine is about 0.951 and the squared envelope about 0.871. That gives roughly 3.3 mm sideways and 1.3 mm up, a magnitude near 3.6 mm, and three particles leave the exhaust. The age advances after the strike is registered, so the movement appears on the same tick as the sound rather than one frame later.

Now take a later strike in the same stroke with a volume of 0.4. Half the peak volume means a strength of 0.5, so the same tick length gives about 1.8 mm. One particle comes out at a start size of 0.112 and an alpha of 0.175. At present this strike changes only the sound, and with no route it changes nothing.

Several strokes can fail in quick succession. The sound deliberately does not stack a second one-shot and follows the live timer instead. For the visuals I want each failed stroke to land, so a new one resets _crankKickGrain to -1 and the next open frame strikes again with the larger cough, even if the curve is still on its first grain. Particle numbers stay bounded because every cough draws on the existing cap of 48.

The ways a stroke can end need separate treatment. If the engine leaves Stopped, the kick is cleared at once, so the offset in Starting and Running is exactly the existing sine motion. If the player lets go of the crank or CrankFailRemaining runs out, no new strikes are taken, but a jolt already under way rings out within its 0.3 seconds. Snapping the meshes back at that moment would show as a twitch.

A drowned engine is a judgement call. The handle can still rock the block, so I let the jolt happen, but smoke from a flooded exhaust would look wrong and CoughPuff skips it. A missing exhaust is handled in the same place, so the jolt still works when no particle shader is found.

The cough uses emit parameters for its size, lifetime and colour instead of changing the particle system's main settings, so ordinary puffs keep their look. Its particles go into a separate DebugCrankPuffCount and not into DebugPuffCount, because runtime checks probably rely on that number for engine smoke. The one existing hook that behaves differently is DebugVibrationOffsetMeters, which can now be non-zero on a stopped engine during a jolt, and its comment has to say so.

The kick is added to the local offset before the magnitude is recorded and before that offset is turned into a world vector. All the mesh copies therefore move together with no extra bookkeeping. CleanUp also has to clear the kick state, otherwise a rebuild in the middle of a jolt would start with stale motion. The comments that say every particle comes from Puff, and that a stopped engine always sits at rest, need to be brought into line.

A test should raise the failure count with the crank active and routing forced off through DebugRoutingAvailableOverride. It should then expect one strike, three cough particles, a non-zero offset and an unchanged DebugCrankFailPlayCount. Further checks should pin that the offset is back to zero 0.3 seconds after the last strike, that a drowned engine jolts without coughing, that entering Starting clears the kick, and that DebugPuffCount does not move on a failed stroke. With routing on, the fail sound should play as often as it does today.

@@ -3,7 +3,9 @@
  * the same GameObject. Initialize builds three things: audio sources under a child root, a
  * particle system at the exhaust outlet, and vibrating copies of named engine meshes.
  * StepPresentation then runs once per frame in a fixed order: routing refresh, start one-shot,
- * crank-fail accent, loop cross-fade, vibration and exhaust. _lastState is written only at the end
+ * crank-fail accent, crank-fail kick, loop cross-fade, vibration and exhaust. The kick is the
+ * visible half of a failed hand-crank stroke (mesh jolt and a cough of smoke) and does not depend
+ * on audio routing or on any clip being loaded. _lastState is written only at the end
  * of each tick, so the start and exhaust steps compare against the previous frame's state to
  * detect transitions. CleanUp runs on disable or destroy: it restores hidden meshes, destroys the
  * generated objects and material, and clears _initialized so the next tick rebuilds everything.
@@ -37,9 +39,32 @@
         private const float FadeSecondsPerFullGain = 0.25f;
         /// <summary>
         /// Emission is disabled, so every particle counted against this cap comes from an explicit
-        /// Puff call.
+        /// Puff or CoughPuff call.
         /// </summary>
         private const int MaxExhaustParticles = 48;
+        /// <summary>
+        /// Length of one jolt after a crank strike; the offset has died away to zero by then.
+        /// </summary>
+        private const float CrankKickSeconds = 0.3f;
+        /// <summary>
+        /// Swing rate of a jolt: three full swings fit into CrankKickSeconds.
+        /// </summary>
+        private const float CrankKickHz = 10f;
+        /// <summary>
+        /// Sideways reach of a full-strength jolt before its envelope is applied, a little more
+        /// than the 3 mm the engine shakes at full rpm.
+        /// </summary>
+        private const float CrankKickMeters = 0.004f;
+        /// <summary>
+        /// Particles coughed out by the first strike of a failed stroke.
+        /// </summary>
+        private const int CrankCoughParticles = 3;
+        /// <summary>
+        /// Particles for each later strike of the same stroke.
+        /// </summary>
+        private const int CrankWispParticles = 1;
+        private const float CrankCoughSize = 0.14f;
+        private const float CrankCoughLifetime = 0.6f;
         private AviationController _controller;
 
         // --- Audio ------------------------------------------------------
@@ -74,6 +99,29 @@
         /// Play.
         /// </summary>
         private int _crankFailGrain = -1;
+
+        // --- Hand-crank fail kick ------------------------------------------
+        /// <summary>
+        /// True while a failed stroke's sound curve is being followed for strikes.
+        /// </summary>
+        private bool _crankKickTracking;
+        /// <summary>
+        /// Last grain that caused a jolt, -1 for none in this stroke. Kept apart from
+        /// _crankFailGrain, which only moves while the fail sound is playing.
+        /// </summary>
+        private int _crankKickGrain = -1;
+        /// <summary>
+        /// Strength of the current jolt in 0..1, taken from the sound curve's volume.
+        /// </summary>
+        private float _crankKickStrength;
+        /// <summary>
+        /// Seconds since the last strike, held at CrankKickSeconds once the jolt is over.
+        /// </summary>
+        private float _crankKickAge;
+        /// <summary>
+        /// This tick's jolt along the transform's axes; StepVibration adds it to its own offset.
+        /// </summary>
+        private Vector3 _crankKickOffset;
 
         private const string ExhaustMaterialName = "AviationEngineExhaust_Generated";
 
@@ -169,8 +217,8 @@
         /// <summary>Runtime debug hook: how often the copy renderers were re-synced.</summary>
         public int DebugVibrationMaterialSyncs { get; private set; }
         /// <summary>
-        /// Magnitude of the latest vibration offset in local units; it is zero whenever the engine
-        /// is not starting or running.
+        /// Magnitude of the latest vibration offset in local units, crank jolt included; it is zero
+        /// whenever the engine is neither starting, running nor jolted by a failed crank stroke.
         /// </summary>
         public float DebugVibrationOffsetMeters { get; private set; }
 
@@ -193,6 +241,10 @@
         /// <summary>How many times the fail one-shot has been re-seeked to a new strike grain.</summary>
         public int DebugCrankFailGrainStarts { get; private set; }
         public float DebugCrankFailPitch { get { return _crankFailSource != null ? _crankFailSource.pitch : 0f; } }
+        /// <summary>How many strikes of failed crank strokes have jolted the engine meshes.</summary>
+        public int DebugCrankKickStrikes { get; private set; }
+        /// <summary>Particles coughed out by failed crank strokes; not part of DebugPuffCount.</summary>
+        public int DebugCrankPuffCount { get; private set; }
 
         /// <summary>Runtime debug hook: sources that exist, playing or not.</summary>
         public int DebugAudioSourceCount
@@ -424,7 +476,7 @@
             _exhaust = _exhaustRoot.AddComponent<ParticleSystem>();
             ParticleSystem.MainModule main = _exhaust.main;
             main.playOnAwake = false;
-            // Non-looping with emission off: smoke appears only through Emit in Puff.
+            // Non-looping with emission off: smoke appears only through Emit in Puff and CoughPuff.
             main.loop = false;
             main.maxParticles = MaxExhaustParticles;
             main.startLifetime = 0.9f;
@@ -524,7 +576,8 @@
         {
             AviationMath.EngineLifecycleState state = _controller.EngineState;
             // Vibration runs only while Starting or Running and not drowned. Otherwise the
-            // amplitude is zero and every copy sits back at its rest position.
+            // amplitude is zero and every copy sits back at its rest position, unless a failed
+            // crank stroke is jolting the engine.
             bool running = !_controller.IsEngineDrowned
                 && (state == AviationMath.EngineLifecycleState.Starting || state == AviationMath.EngineLifecycleState.Running);
             float rpm = Mathf.Clamp01(_controller.EngineRpm01);
@@ -539,6 +592,9 @@
                 Mathf.Sin(_vibrationPhase),
                 0.5f * Mathf.Sin(2f * _vibrationPhase + 0.7f),
                 0.25f * Mathf.Sin(3f * _vibrationPhase)) * amplitude;
+            // Zero except on a stopped engine shortly after a crank strike; added here so copies
+            // and exhaust outlet jolt together.
+            local += _crankKickOffset;
             DebugVibrationOffsetMeters = local.magnitude;
             // The offset is defined along this transform's axes and mapped into each copy's parent
             // space, so every copy moves the same world distance whatever its parent's rotation or
@@ -607,10 +663,14 @@
 
             // Order matters. Routing comes first so later steps see this tick's validity. The
             // start step runs before StepAudio so the loop fade sees _startClipRemaining, and
-            // StepExhaust runs before _lastState is overwritten.
+            // StepExhaust runs before _lastState is overwritten. The failed stroke is read once
+            // and shared, so sound and kick react to the same tick, and the kick runs before
+            // StepVibration, which applies its offset.
+            bool failedStroke = ConsumeFailedStroke();
             RefreshRouting(dt);
             StepStartOneShot(state, dt);
-            StepCrankFail(state, dt);
+            StepCrankFail(state, failedStroke, dt);
+            StepCrankKick(state, failedStroke, dt);
             StepAudio(rpm, dt);
             StepVibration(dt);
             StepExhaust(state, rpm, dt);
@@ -648,25 +708,32 @@
             }
         }
 
-        private void StepCrankFail(AviationMath.EngineLifecycleState state, float dt)
+        /// <summary>
+        /// True on the one tick that first sees a new failed stroke; the count is marked as seen.
+        /// </summary>
+        private bool ConsumeFailedStroke()
         {
             int count = _controller.CrankFailCount;
             // Any change in the controller's count, not only an increase, is taken as a new
             // stroke.
-            if (count != _lastCrankFailCount)
-            {
-                _lastCrankFailCount = count;
-                // A new failed stroke only starts the one-shot when none is playing; a
-                // running one keeps tracking the controller's live timer instead.
-                if (_crankFailAudioRemaining <= 0f
-                    && state == AviationMath.EngineLifecycleState.Stopped
-                    && _controller.HandCrankActive
-                    && _routingValid
-                    && AviationEngineAudio.Start != null
-                    && _audioRoot != null)
-                {
-                    PlayCrankFail();
-                }
+            if (count == _lastCrankFailCount) return false;
+            _lastCrankFailCount = count;
+            return true;
+        }
+
+        private void StepCrankFail(AviationMath.EngineLifecycleState state, bool failedStroke, float dt)
+        {
+            // A new failed stroke only starts the one-shot when none is playing; a
+            // running one keeps tracking the controller's live timer instead.
+            if (failedStroke
+                && _crankFailAudioRemaining <= 0f
+                && state == AviationMath.EngineLifecycleState.Stopped
+                && _controller.HandCrankActive
+                && _routingValid
+                && AviationEngineAudio.Start != null
+                && _audioRoot != null)
+            {
+                PlayCrankFail();
             }
             // Nothing more to do when no accent is active.
             if (_crankFailAudioRemaining <= 0f) return;
@@ -762,6 +829,90 @@
             }
         }
 
+        /// <summary>
+        /// Visible half of a failed hand-crank stroke: follows the same curve as the fail sound and
+        /// turns each of its strikes into a jolt and a cough, whether or not the sound can play.
+        /// </summary>
+        private void StepCrankKick(AviationMath.EngineLifecycleState state, bool failedStroke, float dt)
+        {
+            // Once the engine leaves Stopped its own vibration takes over.
+            if (state != AviationMath.EngineLifecycleState.Stopped)
+            {
+                ResetCrankKick();
+                return;
+            }
+            // Every failed stroke starts over, also in the middle of an earlier one.
+            if (failedStroke && _controller.HandCrankActive)
+            {
+                _crankKickTracking = true;
+                _crankKickGrain = -1;
+            }
+            // Letting go of the crank ends the strikes, but a jolt already under way rings out
+            // below.
+            if (_crankKickTracking)
+            {
+                _crankKickTracking = _controller.HandCrankActive && _controller.CrankFailRemaining > 0f;
+                if (_crankKickTracking)
+                {
+                    ApplyCrankKickFrame(AviationHandCrankSound.At(_controller.CrankFailProgress01));
+                }
+            }
+            // Advanced after the strike, so the meshes already move on the tick that caused it.
+            _crankKickAge = Mathf.Min(CrankKickSeconds, _crankKickAge + Mathf.Max(0f, dt));
+            _crankKickOffset = CrankKickOffsetAt(_crankKickAge, _crankKickStrength);
+        }
+
+        /// <summary>Starts a new jolt and cough when the sound curve opens a new strike grain.</summary>
+        private void ApplyCrankKickFrame(HandCrankSoundFrame frame)
+        {
+            if (!frame.Gate || frame.Grain == _crankKickGrain) return;
+            bool firstStrike = _crankKickGrain < 0;
+            _crankKickGrain = frame.Grain;
+            // The curve's volume peaks at CrankFailPeakVolume, so this is 1 for the loudest strike.
+            _crankKickStrength = Mathf.Clamp01(frame.Volume / CrankFailPeakVolume);
+            _crankKickAge = 0f;
+            DebugCrankKickStrikes++;
+            CoughPuff(firstStrike ? CrankCoughParticles : CrankWispParticles, _crankKickStrength);
+        }
+
+        /// <summary>
+        /// A damped swing: a sine under a squared linear envelope that reaches zero at
+        /// CrankKickSeconds, mostly sideways with a smaller share upward.
+        /// </summary>
+        private static Vector3 CrankKickOffsetAt(float age, float strength)
+        {
+            if (strength <= 0f || age >= CrankKickSeconds) return Vector3.zero;
+            float envelope = 1f - age / CrankKickSeconds;
+            float swing = Mathf.Sin(age * CrankKickHz * Mathf.PI * 2f) * envelope * envelope;
+            return new Vector3(swing, 0.4f * swing, 0f) * (CrankKickMeters * strength);
+        }
+
+        /// <summary>
+        /// Smoke for one crank strike: smaller, paler and shorter-lived than a running puff, and
+        /// fainter the weaker the strike.
+        /// </summary>
+        private void CoughPuff(int count, float strength)
+        {
+            // A drowned engine can still be jolted by the crank, but it breathes no smoke.
+            if (_exhaust == null || _controller.IsEngineDrowned) return;
+            // Per-emit overrides leave the system's own start values to the running puffs.
+            ParticleSystem.EmitParams cough = new ParticleSystem.EmitParams();
+            cough.startSize = CrankCoughSize * Mathf.Lerp(0.6f, 1f, strength);
+            cough.startLifetime = CrankCoughLifetime;
+            cough.startColor = new Color(0.7f, 0.7f, 0.7f, 0.35f * strength);
+            _exhaust.Emit(cough, count);
+            DebugCrankPuffCount += count;
+        }
+
+        private void ResetCrankKick()
+        {
+            _crankKickTracking = false;
+            _crankKickGrain = -1;
+            _crankKickStrength = 0f;
+            _crankKickAge = 0f;
+            _crankKickOffset = Vector3.zero;
+        }
+
         private void SilenceAll()
         {
             for (int i = 0; i < _sources.Length; i++)
@@ -922,6 +1073,8 @@
             }
             _vibratingMeshes.Clear();
             _vibrationPhase = 0f;
+            // A rebuild must not resume a jolt that was cut off here.
+            ResetCrankKick();
             DebugVibrationOffsetMeters = 0f;
             for (int i = 0; i < _sources.Length; i++)
             {
